The app's work-item list takes only one type and one state per request. A user cannot ask for items they execute that are also overdue, or for submitted and returned items together. A comma-separated list matches nothing, so its filter silently drops away.

Let `type` and `state` in `appGetList` each take several comma-separated values. Any listed state should match. Personal types should widen each other, as should the two due-date types, while a personal type and a due-date type together should narrow the list. `全部` sets no limit, and unknown values are ignored. Single and empty values must select the same items as today.

The type and state filters in `appGetList` compare the whole request string with one fixed word at a time. `V_Type` is tested against `我执行的`, `我创建的`, `我相关的`, `快到期的` and `超期的`, each in its own `if`, and `V_State` goes through the same kind of chain. Because the words are distinct, at most one type clause and one state clause can ever reach `V_Where`. The present comment on the type block says as much.

That is a real limit, because the type words answer two different questions. Three of them say how the signed-in user is connected to the item, and two say how close the item is to its due date. Someone looking at their own late work needs one word from each set, and the present chain makes them choose. The state words have a similar gap: `提交` and `退回` are separate choices, and nothing covers exactly those two.

What happens to a list today is worse than a refusal. With `type=我执行的,超期的` the string equals none of the words, so no type clause is added and the filter disappears. With `state=提交,退回` the value is not empty, so the default that leaves out `删除` is skipped, and then no branch in the `else` matches either. The request ends up without any state condition, and even deleted rows are let through.

A comma is the natural separator here. When a query key is repeated, the ASP.NET request indexer already hands back the values joined by commas, so `state=提交&state=退回` arrives as `提交,退回`. A client built from checkboxes and one that writes the list by hand therefore end up with the same string, and neither needs a new parameter name. None of the existing words contains a comma, so splitting cannot cut a value that works now.

The next question is how several values combine. For states the answer is plain: each condition looks at `CN_S_STATE`, and an item has one state, so requiring `提交` and `退回` at once could never match. States have to be joined with `or`. The compound words keep their meaning in that setting, since `未完成` stays one condition that excludes both `完成` and `删除`, and `未执行` simply contributes its two stored states, `未读` and `已读`.

Types need a little more thought. The smallest change would be to let each matching word append its own `and` clause, which the existing code almost does already. That works for `我执行的,超期的`, but `快到期的,超期的` would demand a `CN_N_GAP_DAY` that is both at most 0 and above 0, and the list would always be empty. Joining everything with `or` fails the other way, because `我执行的,超期的` would then bring in other people's overdue items.

So I collect the type conditions in two lists, one for the personal words and one for the due-date words. Within a list the conditions are joined with `or`, and the two results are appended one after the other with `and`. `我执行的,快到期的,超期的` then reads as the user's own items that are due soon or overdue, which is what a person picking those three words most likely expects.

The joining is the same for all three lists, so it belongs in one small private helper, `JoinAnyOf`. It returns an empty string for an empty list, and otherwise an `and` followed by the conditions in parentheses. The parentheses matter, because without them an `or` would reach past the clauses around it. Since the helper supplies them for every list, the `未执行` branch no longer needs its own pair.

Take a signed-in user whose ID is `u1` and a request with `type=我执行的,超期的`. Today the type block contributes nothing at all. With the new lines `V_PersonParts` holds the `CN_S_TAKEON_ID` condition and `V_DueParts` holds the overdue one, so the block contributes ` and (CN_S_TAKEON_ID='u1') and (CN_N_GAP_DAY>0)`. An item of that user with a gap of 1 is selected, one with a gap of -2 is not, and nor is an overdue item that somebody else executes.

For `state=提交,退回` the contribution goes from nothing to ` and (CN_S_STATE ='提交' or CN_S_STATE ='退回')`. A single `state=已完成` gives ` and (CN_S_STATE ='完成')` where it used to give the same comparison without parentheses. The text of the clause differs slightly, but the rows it selects do not. I assume the service only places this string into its query and does not inspect the wording. That is probably so, and worth a quick check.

The two words for everything need a decision when they appear beside others. `全部状态` is one more condition in the `or` list, so `全部状态,已完成` selects every item that is not deleted. `全部` among the types sets no limit of its own, so `全部,我执行的` still narrows to the user's items. That follows from the types narrowing each other across the two lists, and I write it in the comment so that nobody has to work it out from the code.

Empty and unknown input should behave as it does now. I keep `V_Type` and `V_State` as the raw strings and leave both `IsNullOrEmpty` tests on them, splitting only inside the branches where a value is present. A missing state therefore still leaves out `删除`, while a lone unknown state still adds no condition. Even a bare comma splits into empty pieces that match no word, so it acts as it does today. Inside a longer list an unknown word is skipped and the known ones still count.

Matching stays exact, and I do not trim the pieces. `List<string>.Contains` compares strings the same way `==` does, so a value with a stray space is unknown now and remains unknown. Trimming would be a separate loosening that also changes what single values do. Duplicates need no care either, as `提交,提交` still adds its condition to the `or` only once. The comments on the two request values and the method summary should tell clients about the list form, since the parameter names alone do not suggest it.

A test should pin the grouping first: `我执行的,超期的` must need both conditions, while `快到期的,超期的` must accept gaps of -3, 0 and 1 and reject -4. On the state side, `提交,退回` should return items in either state and never a deleted one, and `未执行,提交` should cover `未读`, `已读` and `提交`. Each single word should select the same rows as before, as should an absent state and an unknown one. Those last cases matter most, because existing clients probably send nothing else.

@@ -4,7 +4,9 @@
  * builds a SQL where clause and a sort column from query values for a paged query. Each service
  * call returns a Ret whose code is checked against ResultCode.SUCCESS. When a step fails, the
  * action sends that Ret back as JSON and stops, so later ViewData keys stay unset. SqlEscape
- * doubles single quotes before client values are spliced into appGetList's filter.
+ * doubles single quotes before client values are spliced into appGetList's filter. The type and
+ * state values of appGetList may each be a comma-separated list, and JoinAnyOf turns the
+ * conditions collected from such a list into one clause.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,8 @@
 
         /// <summary>
         /// app 获取工作项列表
+        /// type 和 state 可传多个值，以逗号分隔，例如 type=我执行的,超期的 或 state=提交,退回
+        /// 多个状态满足其一即可；人员类型之间、期限类型之间满足其一即可，两类之间须同时满足
         /// </summary>
         [LoginNeed]
         public ActionResult appGetList()
@@ -166,9 +170,9 @@
             string V_Id = Request["id"];
             // 关键字
             string V_KeyWord = Request["kw"];
-            // 类型
+            // 类型，多个值以逗号分隔
             string V_Type = Request["type"];
-            // 状态
+            // 状态，多个值以逗号分隔
             string V_State = Request["state"];
             // 执行方式
             string V_ExecType = Request["exec"];
@@ -191,109 +195,127 @@
             // 类型
             if (!string.IsNullOrEmpty(V_Type))
             {
-                // Each type value is tested in its own if, but the values are distinct, so at most
-                // one clause is added. An unknown type adds nothing, and 全部 adds only a space.
+                // The type values form two groups: how the user is connected to the item, and how
+                // near its due date is. Values of one group are joined with or, and the two groups
+                // with and, so 我执行的,快到期的,超期的 asks for the user's own items that are due
+                // soon or overdue. An unknown type adds nothing, and 全部 sets no limit of its own,
+                // so any other type listed beside it still applies.
+                List<string> V_Types = new List<string>(V_Type.Split(','));
+                List<string> V_PersonParts = new List<string>();
+                List<string> V_DueParts = new List<string>();
+
                 if(V_Type == "全部")
                 {
                     V_Where += " ";
                 }
 
                 // 我执行的
-                if (V_Type == "我执行的")
-                {
-                    V_Where += " and CN_S_TAKEON_ID='" + SqlEscape(V_User.ID) + "' ";
+                if (V_Types.Contains("我执行的"))
+                {
+                    V_PersonParts.Add("CN_S_TAKEON_ID='" + SqlEscape(V_User.ID) + "'");
                 }
 
                 // 我创建的
-                if (V_Type == "我创建的")
-                {
-                    V_Where += " and CN_S_CREATOR_ID='" + SqlEscape(V_User.ID) + "' ";
+                if (V_Types.Contains("我创建的"))
+                {
+                    V_PersonParts.Add("CN_S_CREATOR_ID='" + SqlEscape(V_User.ID) + "'");
                 }
 
                 // 我相关的
-                if (V_Type == "我相关的")
-                {
-                    V_Where += " and CN_G_ID IN (Select CN_G_PRJ_ID From OI_PM_PRJE_RELATION_PERSON Where CN_S_PERSON_ID ='" + SqlEscape(V_User.ID) + "') ";
+                if (V_Types.Contains("我相关的"))
+                {
+                    V_PersonParts.Add("CN_G_ID IN (Select CN_G_PRJ_ID From OI_PM_PRJE_RELATION_PERSON Where CN_S_PERSON_ID ='" + SqlEscape(V_User.ID) + "')");
                 }
 
                 // 快到期的
-                if (V_Type == "快到期的")
+                if (V_Types.Contains("快到期的"))
                 {
                     // CN_N_GAP_DAY from -3 to 0 counts as due soon and above 0 as overdue. For
                     // example, -2 matches 快到期的 and 1 matches 超期的.
-                    V_Where += " and CN_N_GAP_DAY >= -3 AND  CN_N_GAP_DAY <= 0 ";
+                    V_DueParts.Add("(CN_N_GAP_DAY >= -3 AND CN_N_GAP_DAY <= 0)");
                 }
 
                 // 超期的
-                if (V_Type == "超期的")
-                {
-                    V_Where += " and CN_N_GAP_DAY>0 ";
-                }
-
-            }
-
-            // With no state, and also for 全部状态, rows in state 删除 are left out of the list.
+                if (V_Types.Contains("超期的"))
+                {
+                    V_DueParts.Add("CN_N_GAP_DAY>0");
+                }
+
+                V_Where += JoinAnyOf(V_PersonParts);
+                V_Where += JoinAnyOf(V_DueParts);
+
+            }
+
+            // With no state, and also when 全部状态 is among the states, every row is listed except
+            // those in state 删除.
             if (string.IsNullOrEmpty(V_State))
             {
                 V_Where += " and CN_S_STATE <> '删除'";
             }
             else
             {
+                // Several states are joined with or, so 提交,退回 lists the items in either state.
+                // An unknown state adds nothing.
+                List<string> V_States = new List<string>(V_State.Split(','));
+                List<string> V_StateParts = new List<string>();
+
                 // 全部状态
-                if (V_State == "全部状态")
-                {
-                    V_Where += " and CN_S_STATE <> '删除'";
+                if (V_States.Contains("全部状态"))
+                {
+                    V_StateParts.Add("CN_S_STATE <> '删除'");
                 }
 
                 // 未完成
-                if (V_State == "未完成")
-                {
-                    V_Where += " and CN_S_STATE <> '完成'  AND  CN_S_STATE <> '删除'";
+                if (V_States.Contains("未完成"))
+                {
+                    V_StateParts.Add("(CN_S_STATE <> '完成' AND CN_S_STATE <> '删除')");
                 }
 
                 // 已完成
-                if (V_State == "已完成")
-                {
-                    V_Where += " and CN_S_STATE ='完成'";
+                if (V_States.Contains("已完成"))
+                {
+                    V_StateParts.Add("CN_S_STATE ='完成'");
                 }
 
                 // 提交
-                if (V_State == "提交")
-                {
-                    V_Where += " and CN_S_STATE ='提交'";
+                if (V_States.Contains("提交"))
+                {
+                    V_StateParts.Add("CN_S_STATE ='提交'");
                 }
 
                 // 执行 
-                if (V_State == "执行")
-                {
-                    V_Where += " and CN_S_STATE ='执行'";
+                if (V_States.Contains("执行"))
+                {
+                    V_StateParts.Add("CN_S_STATE ='执行'");
                 }
 
                 // 未执行
-                if (V_State == "未执行")
-                {
-                    // 未执行 covers two stored states, 未读 and 已读. They are wrapped in parentheses so
-                    // the or does not reach past the earlier and clauses.
-                    V_Where += " and (CN_S_STATE ='未读' or CN_S_STATE ='已读')";
+                if (V_States.Contains("未执行"))
+                {
+                    // 未执行 covers two stored states, 未读 and 已读, so it adds a condition for each.
+                    V_StateParts.Add("CN_S_STATE ='未读'");
+                    V_StateParts.Add("CN_S_STATE ='已读'");
                 }
 
                 // 搁置 
-                if (V_State == "搁置")
-                {
-                    V_Where += " and CN_S_STATE ='搁置'";
+                if (V_States.Contains("搁置"))
+                {
+                    V_StateParts.Add("CN_S_STATE ='搁置'");
                 }
 
                 // 等待
-                if (V_State == "等待")
-                {
-                    V_Where += " and CN_S_STATE ='等待'";
+                if (V_States.Contains("等待"))
+                {
+                    V_StateParts.Add("CN_S_STATE ='等待'");
                 }
 
                 // 退回 
-                if (V_State == "退回")
-                {
-                    V_Where += " and CN_S_STATE ='退回'";
-                }
+                if (V_States.Contains("退回"))
+                {
+                    V_StateParts.Add("CN_S_STATE ='退回'");
+                }
+
+                V_Where += JoinAnyOf(V_StateParts);
 
             }
             // Sorting defaults to CN_T_CREATE, and an unknown exec value keeps that default. Each
@@ -337,5 +359,18 @@
             // SQL way of writing a quote inside a literal, so it's becomes it''s.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将多个条件以 or 连接，返回可追加到 where 之后的子句
+        /// </summary>
+        private static string JoinAnyOf(List<string> conditions)
+        {
+            // No condition means no limit, so nothing is appended.
+            if (conditions.Count == 0)
+                return "";
+
+            // The parentheses keep the or from reaching past the and clauses around it.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
     }
 }
